The tech tooltip misleads players once a tech changes while it is open. The level count keeps up, but the line beneath it, either the red requirement or the green "click again to add" prompt, stays as it was when the tooltip opened. A tech already at its maximum level can still invite another click, although there is nothing left to add. That line should follow the tech's current state for as long as the tooltip is open. A fully levelled tech should show neither prompt nor requirement, and its level count should stand out in yellow.

The tooltip fills its texts in two places that do not agree on what is live. Show writes the name, the level count and the front line, which is either a red requirement or a green prompt. Update then rewrites only the name and the level count every frame. So the count moves with the fleet's data while the line that tells the player what to do next is frozen at the moment of opening.

That split matters because the tooltip is meant to survive a level change. Refreshing the count every frame only makes sense if the level can move while the window is up, and the prompt itself tells the player to click again. I know that the tech frame compares its own tech with curTechType and checks isInShown, so a second tap on the same tech is probably where the level goes up.

The second problem sits in the branch that picks the front line. It looks at a single question, whether IsTechEnable returns true, and never compares the level with maxLevel. Whether IsTechEnable also turns false at the maximum is something I still have to check, but neither answer is good here. If it stays true, the player reads an invitation to add a level that does not exist. If it turns false, the player reads a red requirement for a tech that is already complete.

Take a tech at level 4 of 5 that is enabled. Under the present lines, opening the tooltip gives "4/5" and the green TechClickAgainToAdd text. If the level then becomes 5, Update writes "5/5" and the green prompt stays. Under the new lines the same step gives "5/5" in yellow and an empty front line on the next refresh, because the level is now equal to maxLevel.

Take also a locked tech at level 0 of 3 whose front names another tech. Opening it gives "0/3" and the red Tech_Front text built from frontParam and that tech's localized name, both today and afterwards. If the requirement is met while the tooltip is open, the present lines keep the red text until the next Show. The new lines ask IsTechEnable again on each refresh and switch to the green prompt.

The cleanest cure is to have one routine own everything that can change while the window is open, and let both Show and Update call it. Copying the front-line branch into Update would also work, but it would leave two versions of the name, level and requirement logic to keep in step, and that kind of drift is what causes the problem now. With one routine, whatever the tooltip says on opening is by construction what it says a frame later.

I leave the classification and the description in Show. They are built from the tech's classify, value and value2 and from its type, not from the fleet's level, so nothing the player does while the tooltip is open should alter them. Show therefore still needs its own lookup through VSTechDefine.Get for those two lines, while the shared routine does its own lookup from _techType, which Show has already set to the requested tech by then.

Checking the maximum has to come before checking whether the tech is enabled. If the enabled check ran first, a complete tech that still counts as enabled would get the prompt, which is the very thing to remove. With the maximum first, the answer does not depend on how IsTechEnable treats a complete tech. I compare with greater-or-equal, so a level that somehow lies above maxLevel is treated as complete too instead of falling back to an invitation.

An empty front line alone could look like a text that failed to load, so a complete tech needs a positive sign. A new phrase would need a localization entry, and I do not want this window to ask for a key that may not exist in every language. Colour is already how the front line tells its states apart, so tinting the count is in keeping with the window. I pick yellow because red and green already mean locked and available here.

Tinting the count brings one obligation that the front line does not have. The front line always gets its colour from code when it has something to say, but the level text has so far kept whatever colour the scene gives it. The window is a single instance reused for every tech, so a yellow count would leak into the next tooltip. I remember the scene colour in Awake, before anything can tint it, and each refresh sets one colour or the other.

The requirement text itself keeps its three outcomes in the same order: empty when front is empty, the Tech_Front_ format when front starts with Classify, and otherwise the Tech_Front format with the localized name of the required tech. I give that choice its own small method that returns a string, so the colour decision and the wording do not tangle. For a locked tech below its maximum the player reads the same words in the same red as today.

Refreshing the front line every frame costs a little more than before: at most one IsTechEnable call and two localization calls per frame, only while the tooltip is active. The present Update already does a lookup and a string concatenation each frame, so this is the same order of work for one window. Remembering the last level and enabled state to skip repeats would add state that can itself go stale, which I do not think is worth it. It does assume IsTechEnable is a plain query, which it probably is.

Nothing changes for code that opens or closes the tooltip. Show keeps its signature, sets the tech, activates the object and marks it as shown before the texts are filled, just as it does now. What a caller can notice is limited to a complete tech, which opens with an empty front line and a yellow count, and to the front line following the tech while the window stays up. The opening comment, which says Update re-reads only name and level, has to mention the front line as well.

A test should pin the transitions more than the static states. It should open an enabled tech one level below its maximum, raise it, let a frame pass, and expect an empty front line and a yellow count. Then it should open a tech below its maximum and expect the scene colour to be back. A locked tech that becomes enabled while shown should go from red requirement to green prompt, and all three requirement forms should read as they do now. A tech opened already at its maximum should never show the prompt, even on its first frame.

@@ -2,8 +2,9 @@
  * A single tech tooltip reached through static ShowTech and HideTech, which use the instance
  * registered in Awake. Show fills the texts, places the window at a screen point clamped inside
  * its parent, and starts a 0.25 s tween whose completion enables closing. After that, a new touch
- * that does not land on the object named after the tech hides the window. Update re-reads name and
- * level every frame while active.
+ * that does not land on the object named after the tech hides the window. Update re-reads name,
+ * level and the front line (requirement or prompt) every frame while active. A tech at its maximum
+ * level shows no front line and a tinted level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     private bool inShown;
     private bool enableClose;
 
+    /// <summary>
+    /// The colour textLevel has in the scene, put back for every tech below its maximum level.
+    /// </summary>
+    private Color levelColor;
+
 
     public static void ShowTech(VSTechType techType, Vector2 position)
     {
@@ -58,6 +64,8 @@
 	void Awake()
 	{
 		inst = this;
+		// Read before any refresh can tint the level text.
+		levelColor = textLevel.color;
 		// The window starts hidden, and Show activates it.
 		gameObject.SetActive(false);
 	}
@@ -116,12 +124,8 @@
 			}
 		}
 
-        // Refreshed every frame; for example, level 2 of max 5 shows as 2/5.
-        VSTech tech = VSTechDefine.Get(_techType);
-        int techLevel = VSWorldData.playerFleet.GetTech(_techType);
-
-        textName.text = AlralioLocalization.GetCore("Tech", _techType.ToString());
-        textLevel.text = techLevel + "/" + tech.maxLevel;
+        // The tech can gain a level or become available while the window is open.
+        _RefreshTexts();
     }
 
 	public void Hide()
@@ -154,38 +158,9 @@
         gameObject.SetActive(true);
         inShown = true;
 
-        bool enable = VSWorldData.playerFleet.IsTechEnable(_techType);
         VSTech tech = VSTechDefine.Get(techType);
 
-        int techLevel = VSWorldData.playerFleet.GetTech(techType);
-
-        textName.text = AlralioLocalization.GetCore("Tech", techType.ToString());
-        textLevel.text = techLevel + "/" + tech.maxLevel;
-
-        // A locked tech shows its requirement in red. The text is empty if front is empty, a
-        // Classify format if front starts with Classify, and otherwise the required tech's name
-        // with frontParam.
-        if (!enable)
-        {
-            if(tech.front == string.Empty)
-            {
-                textFront.text = string.Empty;
-            }
-            else if(tech.front.StartsWith("Classify"))
-            {
-                textFront.text = AlralioLocalization.FormatUI("Tech_Front_" + tech.front.ToString(), tech.frontParam);
-            }
-            else
-            {
-                textFront.text = AlralioLocalization.FormatUI("Tech_Front", tech.frontParam, AlralioLocalization.GetCore("Tech", tech.front.ToString()));
-            }
-            textFront.color = Color.red;
-        }
-        else
-        {
-            textFront.color = Color.green;
-            textFront.text = AlralioLocalization.GetUI("TechClickAgainToAdd");
-        }
+        _RefreshTexts();
 
         textClassify.text = AlralioLocalization.GetUI("Tech_Classify_" + tech.classify.ToString());
         textDesc.text = AlralioLocalization.FormatCore("TechDesc", techType.ToString(), tech.value, tech.value2);
@@ -214,6 +189,62 @@
             "oncomplete", "_EnableClose"));
     }
 
+    /// <summary>
+    /// Fills the texts that can change while the window is open. Show and Update both use it, so
+    /// the window never mixes old and new state.
+    /// </summary>
+    private void _RefreshTexts()
+    {
+        VSTech tech = VSTechDefine.Get(_techType);
+        int techLevel = VSWorldData.playerFleet.GetTech(_techType);
+        bool isMaxLevel = techLevel >= tech.maxLevel;
+
+        textName.text = AlralioLocalization.GetCore("Tech", _techType.ToString());
+        // For example, level 2 of max 5 shows as 2/5.
+        textLevel.text = techLevel + "/" + tech.maxLevel;
+        textLevel.color = isMaxLevel ? Color.yellow : levelColor;
+
+        _RefreshFront(tech, isMaxLevel);
+    }
+
+    private void _RefreshFront(VSTech tech, bool isMaxLevel)
+    {
+        // Nothing is left to add, so neither the prompt nor a requirement applies.
+        if (isMaxLevel)
+        {
+            textFront.text = string.Empty;
+        }
+        else if (VSWorldData.playerFleet.IsTechEnable(_techType))
+        {
+            textFront.color = Color.green;
+            textFront.text = AlralioLocalization.GetUI("TechClickAgainToAdd");
+        }
+        else
+        {
+            textFront.color = Color.red;
+            textFront.text = _GetRequirementText(tech);
+        }
+    }
+
+    /// <summary>
+    /// The requirement of a locked tech: empty if front is empty, a Classify format if front
+    /// starts with Classify, and otherwise the required tech's name with frontParam.
+    /// </summary>
+    private string _GetRequirementText(VSTech tech)
+    {
+        if (tech.front == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        if (tech.front.StartsWith("Classify"))
+        {
+            return AlralioLocalization.FormatUI("Tech_Front_" + tech.front.ToString(), tech.frontParam);
+        }
+
+        return AlralioLocalization.FormatUI("Tech_Front", tech.frontParam, AlralioLocalization.GetCore("Tech", tech.front.ToString()));
+    }
+
     private void _OnUpdate(float v)
     {
     }
